The enum flag helpers only work when the enum is backed by int. For an enum declared over byte, long, uint or any other integral type, Has and Is quietly answer false even when the flag is set or the values match, and Add and Remove always throw an ArgumentException. The silent false is the worse half, because a caller cannot tell it from a real answer.

All four should give correct results for every underlying type C# allows. Results for int-based enums must stay as they are, and operands with different underlying types should keep failing as they do today.

All four helpers read their operands the same way: they box the value and unbox it as int. That unboxing is strict. It accepts a boxed int or a boxed enum whose underlying type is int, and throws InvalidCastException for everything else, including an enum over byte whose number would fit an int easily. The header comment admits the limit, so the behaviour is known, but nothing in the signatures warns a caller.

The consequences differ by method. Has and Is turn the failed cast into false, so a byte-based flags value of 6 asked about 2 answers false, although 6 & 2 is 2 and the answer should be true. Is does worse: comparing a long-based value with itself yields false. Add and Remove at least fail loudly, with an ArgumentException naming T, but they are unusable for such enums.

Flags enums over other types are not exotic. A set that outgrows 32 flags has to move to long or ulong, and compact or binary layouts often use byte or ushort. Changing the base type of an existing enum is exactly the moment when every Has call on it would start returning false with no compile error.

I want one common representation for the bit work, and ulong is the natural one because it is wide enough for every integral type an enum can have. A private ToBits does the reading. Signed values go through Convert.ToInt64 and are then reinterpreted as ulong, so they are sign-extended; unsigned values go through Convert.ToUInt64. Both conversions accept a boxed enum as well as a boxed plain integer, which matters because T is unconstrained and an int passed as the value works against an int-based enum today.

Converting everything to long would be shorter, but Convert.ToInt64 throws OverflowException for a ulong value with its top bit set, so the highest flag of a ulong enum would still be broken. Splitting by signedness avoids that. Constraining T to an enum type is also tempting, but it would reject callers who pass a plain int, so I leave the signatures alone.

Widening raises one question that the int cast answers by accident: what happens when the two operands have different underlying types. Today a byte value against an int-based enum makes Has and Is return false and makes Add and Remove throw. I keep that on purpose. The type code is taken from the enum instance, and ToBits throws InvalidCastException when its operand has another one. Accepting mixtures would change existing answers, and sign extension would make some of them surprising, since an sbyte of -1 turns into 64 set bits.

Two different enum types with the same underlying type still compare by number alone, as they do now for int. Is therefore keeps its loose notion of equality, but its comment has to mention the underlying type, because equal numbers alone are no longer a complete description. The header comment must change too, since its claim about int-only enums becomes false.

Add and Remove also need the way back. The present code boxes the combined int and unboxes it as T, which the runtime permits when T is an enum over int or int itself. The same rule holds for every other underlying type, so FromBits narrows the ulong to the type named by the type code, boxes that and unboxes it as T. Enum.ToObject would handle real enum types, but it refuses a plain int for T, which works today, so I stay with the boxing approach.

The narrowing has to be unchecked. In Remove the complement of the value sets all the high bits, and for a negative signed operand the instance has them set as well, so the ulong result can lie far outside the target range while its low bits are right. Under a checked build the casts would throw. The signed-to-ulong cast in ToBits has the same problem, so both are wrapped explicitly and do not depend on project settings.

Worked through with values: for a long-based enum, adding 1 to 1L << 40 throws today because the first unboxing fails; with the new code the bits combine to 1099511627777 and come back as T. For an sbyte-based enum holding -128, adding 1 gives the bit pattern ending in 0x81, which narrows to -127. For an int-based enum, 4 with 1 added is still 5 and 7 with 2 removed is still 5, and Has on 6 still gives true for 2 and false for 3.

Null deserves a check because T may be a reference or nullable type. Convert.GetTypeCode reports TypeCode.Empty for null, which never matches an enum's code, so a null value still yields false or an ArgumentException. The only shift is that the inner exception becomes an InvalidCastException where unboxing null gives a NullReferenceException. A null instance still fails inside the try block, on the GetTypeCode call, so it ends the same way as before.

Tests should run all four methods over one enum per underlying type, with the top bit used in the ulong and uint cases and a negative value in the signed ones, since those are where a wrong conversion shows. Beside them I would pin the int cases, including a plain int as the value, and a mixed pair such as a byte value against an int-based enum, expecting false from Has and Is and an ArgumentException from Add and Remove. That last group guards against someone later loosening the type check without meaning to.

@@ -1,6 +1,6 @@
 /*
- * Tests and combines enum flag values by boxing both operands and unboxing them as int, so they
- * work only for enums whose underlying type is int. When that cast fails, Has and Is return false,
+ * Tests and combines enum flag values by their underlying bits. Every underlying type that C#
+ * allows for an enum works, but both operands must share it. When they do not, Has and Is return false,
  * while Add and Remove rethrow the failure as an ArgumentException naming T.
  */
 using System;
@@ -25,7 +25,9 @@
             {
                 // Every bit of value must be set in type. With type 6 and value 2, 6 & 2 = 2 gives
                 // true. With value 3, 6 & 3 = 2 gives false. A value of 0 always gives true.
-                return (((int)(object)type & (int)(object)value) == (int)(object)value);
+                TypeCode code = type.GetTypeCode();
+                ulong bits = ToBits(value, code);
+                return (ToBits(type, code) & bits) == bits;
             }
             catch
             {
@@ -46,9 +48,10 @@
         {
             try
             {
-                // Only the raw numbers are compared, so values of two different enum types with
-                // the same number count as equal.
-                return (int)(object)type == (int)(object)value;
+                // Only the underlying type and the raw number are compared, so values of two
+                // different enum types that agree in both count as equal.
+                TypeCode code = type.GetTypeCode();
+                return ToBits(type, code) == ToBits(value, code);
             }
             catch
             {
@@ -67,9 +70,10 @@
         {
             try
             {
-                // The combined int is boxed and unboxed as T, which succeeds only when T is an
-                // int-based enum or int itself. For example, 4 | 1 gives 5.
-                return (T)(object)((int)(object)type | (int)(object)value);
+                // The combined bits are turned back into the shared underlying type and then
+                // into T. For example, 4 | 1 gives 5.
+                TypeCode code = type.GetTypeCode();
+                return FromBits<T>(ToBits(type, code) | ToBits(value, code), code);
             }
             catch (Exception ex)
             {
@@ -94,7 +98,8 @@
             {
                 // Clears the bits of value, so 7 & ~2 = 5. Removing bits that are not set leaves
                 // the number unchanged.
-                return (T)(object)((int)(object)type & ~(int)(object)value);
+                TypeCode code = type.GetTypeCode();
+                return FromBits<T>(ToBits(type, code) & ~ToBits(value, code), code);
             }
             catch (Exception ex)
             {
@@ -106,5 +111,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads the bits of a boxed enum or integer whose underlying type must match the code.
+        /// </summary>
+        private static ulong ToBits(object value, TypeCode code)
+        {
+            if (Convert.GetTypeCode(value) != code)
+                throw new InvalidCastException("The underlying types of both values must match.");
+
+            switch (code)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    // Negative values are sign-extended; FromBits cuts the extra bits off again.
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the bits to the underlying type given by the code and unboxes them as T.
+        /// </summary>
+        private static T FromBits<T>(ulong bits, TypeCode code)
+        {
+            unchecked
+            {
+                switch (code)
+                {
+                    case TypeCode.SByte: return (T)(object)(sbyte)bits;
+                    case TypeCode.Byte: return (T)(object)(byte)bits;
+                    case TypeCode.Int16: return (T)(object)(short)bits;
+                    case TypeCode.UInt16: return (T)(object)(ushort)bits;
+                    case TypeCode.Int32: return (T)(object)(int)bits;
+                    case TypeCode.UInt32: return (T)(object)(uint)bits;
+                    case TypeCode.Int64: return (T)(object)(long)bits;
+                    case TypeCode.UInt64: return (T)(object)bits;
+                    default: throw new InvalidCastException("The underlying type is not supported.");
+                }
+            }
+        }
+
     }
 }
